A battle report event always describes the fight from the side that was written into the "our" fields. When the other participant opens the same report, their own data sits in the "enemy" slots, and the caller has to exchange nine field pairs by hand. Missing one pair, such as the sex bytes or the server IDs, leaves a report that is half turned round.

The event should be able to turn itself round, or face a given player by name, and should say whether it is currently turned. The wire format must stay exactly as it is.

The event holds a battle report's opening data as pairs: a head string, VIP, name, level, sex, combat score, server ID, guild name and formation list for "our" side, and the same set for the "enemy" side. `stageName` is the only value that belongs to both. `WriteExternal` and `ReadExternal` move these values in one fixed interleaved order. The scene sends the finished object through `SendReportFormationEvent`. Nothing in the class knows whose point of view the pairs describe. Whoever filled the "our" fields is the hero of the report.

A report is usually watched by both participants, and the defender then sees their own name under "enemy". Today the only remedy is outside the class. A caller has to exchange each pair field by field, and with nine pairs of mixed types (`string`, `int`, `short`, `byte`, `List<XSGFormationUnitInfo>`) it is easy to forget one. A report with the names turned round but the levels not is worse than one that is not turned at all. The knowledge of which fields come in pairs belongs in this class, next to the serializer that already lists them.

I want a `SwapSides` method that exchanges every pair in place. I also want `FaceTowards(string viewerName)`, which turns the report so that the named player ends up in the "our" slots. The swap is written with one private generic helper `Swap<T>(ref T a, ref T b)`. Passing a field of a class by `ref` is legal, and the generic helper keeps the method to one line per pair. That makes it easy to compare against the serializer when someone later adds a field.

I considered a second approach: return a new, mirrored event. That would need a full copy of all the fields and a decision about whether the formation lists are shared or cloned. It also turns into a general copy facility that nobody asked for. Swapping in place is cheaper, cannot lose a field in a copy, and is its own inverse: calling `SwapSides` twice restores the event exactly. The formation lists are exchanged as whole objects, not element by element. A reference someone holds to `ourFormation` before the swap therefore follows its list to the enemy side. I state that next to the existing remark in `ReadExternal` about references to the earlier list.

Callers need to know whether an event is turned round, so `SidesSwapped` becomes a public auto-property with a private setter. `SwapSides` flips it. The flag must not reach the wire, because the message format is shared with whatever reads it on the other end. So `WriteExternal` keeps its exact order and writes the sides as they currently stand. A swapped event simply goes out with the viewer's data in the "our" slots, and the receiver sees an ordinary report. I add a short comment at the top of `WriteExternal` to say this. I also add a sentence to the class summary: only what `WriteExternal` sends travels under the 720905 tag, and the swap flag stays local.

`ReadExternal` rebuilds every serialized field, but an instance can be reused. If a swapped instance is read into again, the flag would still say `true` while the fields now hold the sender's plain view. So `ReadExternal` sets `SidesSwapped = false` before it reads `stageName`. It does not touch the stream.

`FaceTowards` compares the given name with `ourName` first. If it matches, the report already faces that player, so it returns `true` and changes nothing. If it matches `enemyName`, it calls `SwapSides` and returns `true`. Otherwise it returns `false` and leaves the event alone. Names are probably unique per player in a report, which makes the name a usable key. The server IDs could be equal for both sides in a same-server battle and would not tell them apart. If both sides carry the same name, the "our" check wins and nothing moves. A null `viewerName` returns `false` at once. Without that check, an event whose `ourName` was never set would compare `null == null` and report success for nobody.

Here is an example. Take `ourName = "A"`, `enemyName = "B"`, `ourLevel = 30`, `enemyLevel = 45`, `ourSex = 1`, `enemySex = 0`. Today a viewer named "B" gets the event unchanged and sees themselves as the enemy at level 45. With the new code, `FaceTowards("B")` returns `true` and leaves `ourName = "B"`, `ourLevel = 45`, `ourSex = 0`, `enemyName = "A"`, `enemyLevel = 30`, `enemySex = 1`, with `SidesSwapped = true`. `FaceTowards("C")` on the original event returns `false`, and every field and the flag stay as they were.

On the wire, the swapped event writes `stageName` first as before, then "B"'s head before "A"'s head, and so on through the same order. It ends with `PutList` for what is now `ourFormation`, the list that used to be the enemy's. A reader running the unchanged `ReadExternal` gets a consistent report from "B"'s side, with `SidesSwapped` false.

There are no existing callers of the new members. `SendReportFormationEvent` still takes the same type, and the public fields keep their names and types. The serialized bytes of an unswapped event are identical to today's, so nothing that receives or stores these events is affected. The header comment gains a sentence saying that `SwapSides` and `FaceTowards` exist and that `stageName` is not part of a pair. The comment on the list fields now says that `SwapSides` exchanges them whole.

A test should fill every field with distinct values on both sides, call `SwapSides`, and check each pair. That guards against a future field being added to the serializer but not to the swap. It should also check that a second `SwapSides` restores every field and resets the flag. Another case should write a swapped event, read it into a fresh instance, and compare the result with the swapped original: same field values, and `SidesSwapped` false on the read copy. A further case should read into an instance that was previously swapped and confirm its flag returns to false. `FaceTowards` needs four cases: a match on our side, a match on the enemy side, no match, and a null name.

@@ -4,7 +4,9 @@
  * WriteExternal and ReadExternal move these values through the stream in one fixed order. That
  * order differs from the order the fields are declared in, so the two methods must be changed
  * together. Formation units are serialized by their own external methods through PutExt and
- * GetExt.
+ * GetExt. SwapSides turns the report round so that the other participant fills the "our" fields,
+ * and FaceTowards does so for a named viewer; stageName is shared by both sides and never moves.
+ * Neither changes what goes over the wire beyond the values themselves.
  */
 using System.Collections.Generic;
 using CommonLang;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// 720905 tags this event on the wire, and it must stay distinct from the other MessageType
-    /// numbers used by the events in this namespace.
+    /// numbers used by the events in this namespace. Only the fields that WriteExternal sends
+    /// travel under it; SidesSwapped stays on the local instance.
     /// </summary>
     [MessageType(720905)]
     public class XSGReportFormationEvent : ZoneEvent
@@ -42,16 +45,67 @@
         public string enemyGuildName;
         /// <summary>
         /// Both lists start empty rather than null, so an event filled only with scalar fields can
-        /// still be written; ReadExternal replaces them.
+        /// still be written; ReadExternal replaces them and SwapSides exchanges them whole.
         /// </summary>
         public List<XSGFormationUnitInfo> ourFormation = new List<XSGFormationUnitInfo>();
         public List<XSGFormationUnitInfo> enemyFormation = new List<XSGFormationUnitInfo>();
+
+        /// <summary>
+        /// True after SwapSides has been called an odd number of times since the event was built
+        /// or last read. The flag is local to this instance and is not written to the stream.
+        /// </summary>
+        public bool SidesSwapped { get; private set; }
+
+        /// <summary>
+        /// Turns the report round so that the "our" fields describe the other participant. Every
+        /// our/enemy pair is exchanged, including the formation lists, which change owner as whole
+        /// lists; stageName belongs to both sides and stays. Calling it twice restores the event.
+        /// </summary>
+        public void SwapSides()
+        {
+            Swap(ref ourHead, ref enemyHead);
+            Swap(ref ourVip, ref enemyVip);
+            Swap(ref ourName, ref enemyName);
+            Swap(ref ourLevel, ref enemyLevel);
+            Swap(ref ourSex, ref enemySex);
+            Swap(ref ourCombatScore, ref enemyCombatScore);
+            Swap(ref ourServerID, ref enemyServerID);
+            Swap(ref ourGuildName, ref enemyGuildName);
+            Swap(ref ourFormation, ref enemyFormation);
+            SidesSwapped = !SidesSwapped;
+        }
+
+        /// <summary>
+        /// Makes "our" the side whose name is viewerName, swapping the sides if that name is on the
+        /// enemy side. Returns false and leaves the event as it is when viewerName is null or
+        /// neither side carries that name. If both sides carry it, the event is left as it is.
+        /// </summary>
+        public bool FaceTowards(string viewerName)
+        {
+            if (viewerName == null)
+            {
+                return false;
+            }
+            if (viewerName == ourName)
+            {
+                return true;
+            }
+            if (viewerName == enemyName)
+            {
+                SwapSides();
+                return true;
+            }
+            return false;
+        }
+
         public XSGReportFormationEvent()
         {
 
         }
         public override void WriteExternal(IOutputStream output)
         {
+            // The sides go out as they stand now: after SwapSides the viewer's side is written in
+            // the "our" slots, and SidesSwapped itself is not written, so a reader sees a plain report.
             output.PutUTF(stageName);
 
             output.PutUTF(ourHead);
@@ -86,6 +140,9 @@
 
         public override void ReadExternal(IInputStream input)
         {
+            // A read event starts from the sender's view, even when this instance was swapped
+            // before it is filled again.
+            SidesSwapped = false;
             stageName = input.GetUTF();
             ourHead = input.GetUTF();
             enemyHead = input.GetUTF();
@@ -105,9 +162,18 @@
             enemyGuildName = input.GetUTF();
             // GetExt builds each XSGFormationUnitInfo in the order PutExt wrote them; the field is
             // reassigned, so a reference held to the earlier list does not see the read units.
+            // SwapSides moves the list objects themselves, so such a reference follows its list
+            // to the other side.
             ourFormation = input.GetList<XSGFormationUnitInfo>(input.GetExt<XSGFormationUnitInfo>);
             enemyFormation = input.GetList<XSGFormationUnitInfo>(input.GetExt<XSGFormationUnitInfo>);
             
         }
+
+        private static void Swap<T>(ref T a, ref T b)
+        {
+            T tmp = a;
+            a = b;
+            b = tmp;
+        }
     }
 }
